When exactly one entry is selected, the friends list header shows the selection count but offers no way to clear it, because the unselect button only appears from two entries up. We want an option to offer unselect for a single selection too. It should be settable in the inspector and switchable while the header is showing. It must be off by default, so existing screens behave as they do now.

SelectionCount treats both buttons alike. Zero hides the label and both buttons, and any other count shows the label and then applies count > 1 to m_BtnAction and m_BtnUnselect. That limit makes sense for a group action, which needs a group. It is less obvious for unselect, because a single selected entry is still something a player may want to clear from the header. Today the header announces that selection and gives no control for it.

Lowering the limit for everyone would change every screen that uses the header, so I prefer an option that starts off. A serialized bool fits the way the component is already configured, and a prefab saved without the field gets false. I also want a public property, because Panel_Friends exposes this component through MultiSelectHeader, so the panel could choose the behaviour per list. A configurable minimum for both buttons would be more general, but it would also allow a group action on one entry, which nobody needs here. The action button therefore keeps its count > 1 condition.

A property that can change at runtime raises a question that the inspector field alone does not: what happens if it is switched while something is already selected? Without a remembered count, the button would stay wrong until the next SelectionCount call. I therefore store the last count in m_CurrentSelection and put the unselect rule in RefreshUnselectButton, which both the setter and SelectionCount call. Because SelectionCount makes that call before its early return for zero, the zero case needs no separate line for the unselect button.

With a count of 1, the present code shows the label and hides both buttons. The new code does the same while AllowSingleUnselect is false. When it is true, the minimum becomes 1, so the unselect button appears and the action button stays hidden. With a count of 3, both buttons are shown before and after, whatever the option says. With a count of 0, the unselect button is hidden in either mode, since 0 is below both minimums. Setting the property before any SelectionCount call uses the initial count of 0 and hides the button, which is right for a header with no selection yet.

A test should pin down the counts 0, 1 and 2 with the option off and on, checking both buttons each time. It should also set the count to 1 and then toggle the property in both directions, expecting the unselect button to follow at once while the action button stays hidden. The summary comment on SelectionCount has to change as well, because it says that one selected entry always keeps both buttons hidden. Whatever handles OnUnselectAction probably clears the whole selection and so copes with a single entry, but that still has to be checked before a screen turns the option on.

@@ -31,6 +31,25 @@
 		[Header("Unselect Button")]
 		[SerializeField]
 		GameObject m_BtnUnselect;
+		[SerializeField]
+		[Tooltip("Also show the unselect button when only one entry is selected.")]
+		bool m_AllowSingleUnselect = false;
+
+		int m_CurrentSelection;
+
+		/// <summary>
+		/// Whether the unselect button is offered for a single selected entry. Changing it updates
+		/// the button at once for the current selection.
+		/// </summary>
+		public bool AllowSingleUnselect
+		{
+			get { return m_AllowSingleUnselect; }
+			set
+			{
+				m_AllowSingleUnselect = value;
+				RefreshUnselectButton();
+			}
+		}
 
 		/// <summary>
 		/// Uses singular text for exactly 1, and plural text with &lt;FRIENDS&gt; replaced by the
@@ -65,16 +84,19 @@
 		}
 
 		/// <summary>
-		/// Zero hides the label and both buttons. One shows the label but keeps both buttons
-		/// hidden. From 2 up (for example 3), the label and both buttons are shown.
+		/// Zero hides the label and both buttons. One shows the label and keeps the action button
+		/// hidden, while the unselect button appears only if AllowSingleUnselect is on. From 2 up
+		/// (for example 3), the label and both buttons are shown.
 		/// </summary>
 		public void SelectionCount(int count)
 		{
+			m_CurrentSelection = count;
+			RefreshUnselectButton();
+
 			if (count == 0)
 			{
 				m_TxtSelectionCount.gameObject.SetActive(false);
 				m_BtnAction.SetActive(false);
-				m_BtnUnselect.SetActive(false);
 				return;
 			}
 
@@ -82,7 +104,12 @@
 			m_TxtSelectionCount.text = $"({LocalisationKeys.FriendsSelected.LocaliseWithReplacement("<TOTAL>", count.ToString())})";
 
 			m_BtnAction.SetActive(count > 1);
-			m_BtnUnselect.SetActive(count > 1);
+		}
+
+		void RefreshUnselectButton()
+		{
+			int minimum = m_AllowSingleUnselect ? 1 : 2;
+			m_BtnUnselect.SetActive(m_CurrentSelection >= minimum);
 		}
 
 		/// <summary>
